The import/export popup tab repeats its event plumbing. The four connector callbacks each carry their own copy of the switch to the UI thread, and the rule for which connector's state is followed is spread over a nested case analysis and a separate clean-up on disposal. The real work of each handler is hard to see, and a correction to either rule has to be made in several places. Tidy this up so that each rule is stated once. Derived tabs must notice no difference: same hooks, same arguments, same order, same threading, and no leftover subscriptions after disposal.

The tab listens to two sources: the fixed default location, through three events, and whichever connector is selected in the picker, through ConnectorStateChanged. Two rules govern all of that. A callback must reach its hook on the UI thread, and at most one selected connector may be subscribed at a time. Both rules hold today, so this is not a bug hunt. The trouble is that neither rule has a home, and I have to read several handlers to convince myself that either one is kept.

The threading rule appears four times. Each handler asks InvokeRequired, builds an EventHandler of its own argument type around itself, passes that to BeginInvoke and returns; on the second pass it falls through to one line of real work. The only differences are the argument type, the handler name and that last line. Three of them pass on the sender they received, while Selection_ConnectorStateChanged passes this, which takes a comment to explain although the sender is never used.

The subscription rule is worse to read than to state. locationSelector_SelectedLocationChanged first checks that at least one of oldSelection and selected is set, then distinguishes first selection, cleared selection and moved selection. Looked at closely, the three branches are combinations of two independent facts: if there was an old connector, unsubscribe it; if there is a new one, subscribe it. The outer test adds nothing, since with both null neither action applies. The Disposed handler then spells out the unsubscribe half again.

For the threading I want one private helper, RunOnUiThread, that takes a MethodInvoker. It queues the action with BeginInvoke when InvokeRequired is true and calls it directly otherwise. Each handler then shrinks to one statement that says what it forwards. MethodInvoker comes from Windows Forms, which the file already imports, and a lambda can capture sender and e, so the helper needs no type parameter for the different argument classes.

I consider a generic helper that takes an EventHandler plus sender and arguments, because that is closest to the present shape. It suits the three default-location handlers, whose hooks have exactly that signature, but not the connector-state handler, which calls AdjustToSelectedLocationState with a connector. That one would need an adapter with two ignored parameters. A parameterless action covers all four in the same way, so I prefer it.

The connector-state handler has one subtlety I must not lose. It reads locationSelector.SelectedLocation after the switch to the UI thread, not when the event arrives. If I read the selection into a local before calling the helper, a queued callback would carry whatever was selected at that moment, and the picker would also be read from a foreign thread. So the property access belongs inside the lambda, and I keep a comment there saying why.

Take a concrete case. Connector A is selected and raises its state change from a worker thread; before the queued call runs, the user picks B. Under the present lines the handler queues itself, runs again on the UI thread, reads the picker and calls AdjustToSelectedLocationState with B. Under the new lines the lambda is queued, runs on the UI thread, reads the picker there and calls the same hook with B. If A raises the event on the UI thread while it is still selected, both versions call the hook immediately with A.

The queued path does differ in mechanism: today the handler re-enters itself and asks InvokeRequired a second time, whereas the queued lambda goes straight to the work. By then it is running on the thread that owns the control, so the second question can only be answered with false. The hooks are still called virtually from within the lambdas, so the overrides in the import and export tabs are reached as before, with the original sender and arguments.

Exceptions deserve a thought as well, because a MethodInvoker is called directly by Windows Forms, while a generic EventHandler goes through a dynamic call that wraps whatever it throws. For queued calls the framework reports the innermost exception to the application's thread exception handling either way, as far as I know it, so an error inside a hook should surface as the same exception. Calls already on the UI thread still throw straight through to whoever raised the event.

For the subscription I want a second private method, FollowConnectorState, that takes the connector to follow, or null for none. It unsubscribes oldSelection if there is one, subscribes the new connector if there is one, and stores it. The selection handler calls it with the picker's current selection and then calls OnAfterSelectedLocationChanged. That order matters: the import tab adjusts itself to the selected location from that hook, so the subscription should already have moved by then.

Checking the cases by value: from null to A, only the subscribe step runs; from A to null, only the unsubscribe step; from A to B, A is released and then B is hooked, in the order used today. From null to null nothing is touched except that null is stored again. The case that tempts one to add a shortcut is A to A. Today that falls into the last branch, which unsubscribes and resubscribes, leaving exactly one subscription. Two independent steps give the same, so I add no equality test.

Disposal becomes a call to FollowConnectorState with null. It releases the last followed connector just as the present null check does, and additionally clears oldSelection, which is a private field. That is slightly cleaner, since the disposed tab no longer holds a reference to a connector through that field. If a selection change did arrive afterwards, the present code would first unsubscribe a handler that is already gone, which is harmless, and the new code would skip that step; the outcome is equal.

I leave the three default-location unsubscriptions in the Disposed handler as plain lines. They concern a fixed object, each appears there once, and wrapping them would hide more than it saves. I also keep the handler methods named rather than subscribing lambdas directly, because a named method is what allows the matching unsubscribe. Both helpers are private, so the derived tabs gain no new surface and need no change.

A test for this would use a derived tab that records its hook calls and a fake connector that counts its ConnectorStateChanged subscribers. It should pin down the counts for null to A, A to A, A to B, B to null and disposal while A is selected. It should also raise each default-location event from a worker thread and check that the matching hook runs once, on the UI thread, with the same sender and arguments. The last case worth fixing is the late callback from A after B is chosen, which must hand B to the hook.

@@ -130,43 +130,13 @@
             defaultLocation.MediumStateChanged -= defaultLocation_MediumStateChanged;
             defaultLocation.LocationInfoChanged -= defaultLocation_LocationInfoChanged;
             defaultLocation.StudiesListChanged -= defaultLocation_StudiesListChanged;
-            // oldSelection is the only connector this tab is subscribed to, so unhooking it
-            // releases the last selection subscription.
-            if (null != oldSelection)
-            {
-                oldSelection.ConnectorStateChanged -= Selection_ConnectorStateChanged;
-            }
+            // Following no connector releases the last selection subscription.
+            FollowConnectorState(null);
         }
 
         private void locationSelector_SelectedLocationChanged(object sender, EventArgs e)
         {
-            var selected = locationSelector.SelectedLocation;
-
-            // Case table: none to one subscribes the new connector, one to none unsubscribes the
-            // old one, and one to another moves the subscription; none to none does nothing.
-            // Reselecting the same connector unsubscribes and then resubscribes it, leaving
-            // exactly one subscription.
-            if (null != oldSelection || null != selected)
-            {
-                if (null == oldSelection && null != selected)
-                {
-                    // the first place was selected
-                    selected.ConnectorStateChanged += Selection_ConnectorStateChanged;
-                }
-                else if (null != oldSelection && null == selected)
-                {
-                    oldSelection.ConnectorStateChanged -= Selection_ConnectorStateChanged;
-                }
-                else if (null != oldSelection && null != selected)
-                {
-                    oldSelection.ConnectorStateChanged -= Selection_ConnectorStateChanged;
-                    selected.ConnectorStateChanged += Selection_ConnectorStateChanged;
-                }
-            }
-
-            // Stored even when null, so the next change and the Disposed handler see the current
-            // state.
-            oldSelection = selected;
+            FollowConnectorState(locationSelector.SelectedLocation);
 
             // The hook runs only after the subscription has been moved to the new selection.
             OnAfterSelectedLocationChanged();
@@ -174,66 +144,74 @@
 
         private void Selection_ConnectorStateChanged(object sender, CfmSingleParameterEventArgs<ECfmLocationConnectorStateTag> e)
         {
+            // The picker is read when the action runs, not when it is queued, so a late callback
+            // from a previous connector still adjusts the tab to the new one.
+            RunOnUiThread(() => AdjustToSelectedLocationState(locationSelector.SelectedLocation));
+        }
+
+        private void defaultLocation_MediumStateChanged(object sender, CfmEventArgsLocationMediumState e)
+        {
+            RunOnUiThread(() => OnDefaultLocationMediumStateChanged(sender, e));
+        }
+
+        private void defaultLocation_LocationInfoChanged(object sender, CfmEventArgsLocationInfo e)
+        {
+            RunOnUiThread(() => OnDefaultLocationLocationInfoChanged(sender, e));
+        }
+
+        private void defaultLocation_StudiesListChanged(object sender, CfmEventArgsStudiesList e)
+        {
+            RunOnUiThread(() => OnDefaultLocationStudiesListChanged(sender, e));
+        }
+
+        private void continueButton_Click(object sender, EventArgs e)
+        {
+            OnContinueButtonClick(sender, e);
+        }
+
+        private void listOfStudies_Click(object sender, EventArgs e)
+        {
+            OnStudiesListClick(sender, e);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the action directly when called on the UI thread. From any other thread the action
+        /// is queued with BeginInvoke, which returns at once, and runs later on the UI thread.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
             if (this.InvokeRequired)
             {
-                // Passes this as the sender. The handler ignores the sender and reads the picker's
-                // current selection, so a late callback from a previous connector still adjusts
-                // the tab to the new one.
-                this.BeginInvoke(new EventHandler<CfmSingleParameterEventArgs<ECfmLocationConnectorStateTag>>(Selection_ConnectorStateChanged), this, e);
+                this.BeginInvoke(action);
                 return;
             }
 
-            AdjustToSelectedLocationState(locationSelector.SelectedLocation);
-        }
-
-        private void defaultLocation_MediumStateChanged(object sender, CfmEventArgsLocationMediumState e)
-        {
-            if (this.InvokeRequired)
-            {
-                // BeginInvoke queues the call and returns at once, so the hook runs later on the
-                // UI thread; the same pattern is used in the two handlers below.
-                this.BeginInvoke(new EventHandler<CfmEventArgsLocationMediumState>(defaultLocation_MediumStateChanged), sender, e);
-                return;
-            }
-
-            OnDefaultLocationMediumStateChanged(sender, e);
-        }
-
-        private void defaultLocation_LocationInfoChanged(object sender, CfmEventArgsLocationInfo e)
-        {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new EventHandler<CfmEventArgsLocationInfo>(defaultLocation_LocationInfoChanged), sender, e);
-                return;
-            }
-
-            OnDefaultLocationLocationInfoChanged(sender, e);
-        }
-
-        private void defaultLocation_StudiesListChanged(object sender, CfmEventArgsStudiesList e)
-        {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new EventHandler<CfmEventArgsStudiesList>(defaultLocation_StudiesListChanged), sender, e);
-                return;
-            }
-
-            OnDefaultLocationStudiesListChanged(sender, e);
-        }
-
-        private void continueButton_Click(object sender, EventArgs e)
-        {
-            OnContinueButtonClick(sender, e);
-        }
-
-        private void listOfStudies_Click(object sender, EventArgs e)
-        {
-            OnStudiesListClick(sender, e);
-        }
-
-        #endregion
-
-        #region Private Methods
+            action();
+        }
+
+        /// <summary>
+        /// Moves the connector-state subscription from oldSelection to the given connector, or just
+        /// drops it when the connector is null. Following the same connector again unsubscribes and
+        /// then resubscribes it, leaving exactly one subscription.
+        /// </summary>
+        private void FollowConnectorState(ICfmLocationConnector connector)
+        {
+            if (null != oldSelection)
+            {
+                oldSelection.ConnectorStateChanged -= Selection_ConnectorStateChanged;
+            }
+            if (null != connector)
+            {
+                connector.ConnectorStateChanged += Selection_ConnectorStateChanged;
+            }
+
+            // Stored even when null, so the next call sees the current state.
+            oldSelection = connector;
+        }
 
         /// <summary>
         /// For each listed item, scans the given studies for one with the same Guid and copies its
